Simplify the equality logic of WdColumnWidth. The == operator and the two Equals methods each carry their own null handling, and they lean on one another: == calls Equals, and Equals uses == to test for null. Following a single comparison means going back and forth between them, and a change to one can quietly affect the others. We want the rule for when two widths are equal to be stated once, with no circular dependence between the members. This is a cleanup only: every comparison, including those with null or a boxed int, must give the result it gives today.

Three members decide whether two WdColumnWidth values are equal, and each has its own guards. The == operator tests for the same reference, then for a null x, and then calls x.Equals(y). The typed Equals tests other for null and compares the value fields. Equals(object) tests obj for null, casts, tests the cast result for null and forwards. The actual rule is a single comparison of two ints; the rest is null handling written out several times.

The more awkward part is the direction of the calls. The typed Equals writes other == null, and since other is a WdColumnWidth, that picks the overloaded operator, which itself calls Equals. It ends only because the operator checks references first. The existing comments admit this: one says that Equals uses the reference check to test null, the other that the overloaded == returns at that check. Code that needs a comment on each side to show that it terminates is worth untangling.

Take two separate instances that both hold 2. Today == finds different references and a non-null x, so it calls Equals. There other == null enters == again, with the second instance and null. Neither early exit applies, so Equals is called with null, which enters == a third time with two nulls and gets true. That unwinds to false for the null test, and only then is 2 compared with 2, giving true. The answer is right, but the route is three entries into == and two into the typed Equals for one int comparison.

I want the calls to run one way: the operator to Equals(object), that to the typed Equals, and the typed Equals to the field comparison. The static object.Equals already does what the operator spells out by hand: it returns true for identical references, including two nulls, false when just one side is null, and otherwise calls the virtual Equals(object) on the first argument. So == can hand both operands to it. Equals(object) then only has to cast with as and forward, because the typed method already answers false for null.

In the typed method I cast other to object before comparing it with null, the same idiom the operator uses for x today. Leaving the plain other != null would still terminate, but it would go back through the overloaded operators and keep the cycle I am trying to remove. The other option is to keep the operator's own checks and fix only the null test in Equals. That breaks the loop with a smaller change, but the null rules would still be repeated, so I prefer to go the whole way.

With the new lines, the same two instances holding 2 pass once through ==, object.Equals, Equals(object) and the typed Equals, and 2 == 2 gives true. For a boxed int 2 passed to Equals(object), the present code gets null from the cast and returns false; the new code gets the same null, forwards it, and the typed method returns false. A boxed int therefore stays unequal, and I keep a comment saying so because it is easy to expect otherwise. The extra cast on the operator's path is a negligible cost.

Callers should notice nothing. The signatures stay, including the virtual on the typed Equals. The View class has a ColumnWidth property that casts an int from the interop call to WdColumnWidth, so each read probably yields a fresh instance, and comparisons between widths depend on the value rather than the reference. GetHashCode returns the value field, which still agrees with equality; I only extend its comment to say which method it has to follow, now that the rule has one home.

A test should pin the operator with two nulls (true), null on the left only and on the right only (false both ways), the same instance twice, two instances with equal codes and two with different codes. Both Equals methods need a null argument, and Equals(object) also needs a boxed int and an unrelated type such as a string, all false. Equal instances should also return equal hash codes. All of these should hold before and after the change, which is the point of the exercise.

@@ -66,19 +66,9 @@
         /// </summary>
         public static bool operator ==(WdColumnWidth x, WdColumnWidth y)
         {
-            // Reference equality first: two nulls match, and Equals uses this to test null.
-            if (x == (object)y)
-            {
-                return true;
-            }
-
-            // Only x can be null here, so the result is false.
-            if ((object)x == null)
-            {
-                return false;
-            }
-
-            return x.Equals(y);
+            // object.Equals settles equal references and a null on either side, and only
+            // then calls the Equals(object) override below.
+            return object.Equals(x, y);
         }
         
         /// <summary>
@@ -98,13 +88,9 @@
         /// <param name="other">The <see cref="WdColumnWidth"/> instance to compare to this instance.</param>
         public virtual bool Equals(WdColumnWidth other)
         {
-            // The overloaded == returns at its reference check for a null other.
-            if (other == null)
-            {
-                return false;
-            }
-
-            return this.value == other.value;
+            // The only place where two codes are compared. The cast gives a plain reference
+            // test, so the overloaded == is not entered from here.
+            return (object)other != null && this.value == other.value;
         }
 
         #endregion IEquatable<WdColumnWidth> Members
@@ -116,19 +102,9 @@
         /// <param name="obj">The <see cref="Object"/> instance to compare to this instance.</param>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // Boxed ints fail the cast and compare unequal.
-            var item = obj as WdColumnWidth;
-            if (item == null)
-            {
-                return false;
-            }
-
-            return Equals(item);
+            // Anything that is not a WdColumnWidth, a boxed int included, becomes null here and
+            // compares unequal.
+            return Equals(obj as WdColumnWidth);
         }
 
         /// <summary>
@@ -136,7 +112,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The hash is the code, for example 2 for the default width.
+            // The hash is the code, for example 2 for the default width. It has to follow what
+            // Equals(WdColumnWidth) compares.
             return this.value;
         }
         #endregion Object methods
